Clearing report parts always wipes their suppression locations and their null, rounding and zero suppression flags along with the content. A caller who only wants to empty a part, for example to fill it again later, loses those settings and has to set them up again.

Allow whoever creates the action to choose that suppression settings are kept and only the content is cleared. The choice should be available for both location identifiers and locations, alongside the existing control over sheet changed events. Code that does not ask for it must keep clearing everything, and processed parts should still be reported as changed.

RemoveInternal treats a report part as one thing to be wiped. It calls ClearSuppressionLocations, sets SuppressNull, SuppressRounding and SuppressZero to null, sets Content to null and returns true. Nothing in that sequence is conditional, so whoever creates the action has no say in how much of the part survives. Content and suppression settings are different kinds of data, though: one is what the part shows, the other is how it should be shown.

The present behaviour is deliberate, and the comment above those statements explains it. Suppressions are cleared together with the content so that the part can become empty, which allows the base class to remove it and release its location. That is right for a real removal, so it has to remain the default. What is missing is a way to say that the part is only being emptied and that its settings still matter.

Take a part with some content, SuppressZero set to true, SuppressNull and SuppressRounding at null, and one suppression location. Under the present lines it ends with Content null, SuppressZero null and no suppression locations. With the new choice switched on, it ends with Content null while SuppressZero is still true and the suppression location is untouched. With the choice off, the result is the same as today.

A second part has content but no suppression settings at all. Under the present lines it loses its content and has nothing left. With the choice on, the suppression statements are skipped, but there was nothing for them to clear, so the part ends up in the same state. Keeping suppressions therefore does not leave hollow parts behind as such; only parts that really carry a setting have a reason to stay.

The choice belongs on the constructor. RemoveInternal is a protected override whose signature is fixed by the base class, so a further argument there is not possible without changing that class and probably its other subclasses. The sheet changed option is already passed at construction, and a second boolean next to it follows the same pattern. I store it in a private readonly field, so one action treats all of its parts alike and nobody can switch it halfway through a run.

A separate action class for clearing content only would also work, but it would repeat the constructors and nearly all of RemoveInternal for the sake of one condition. It would also be awkward for ClearDesignElementsAction, whose constructor takes a RemoveReportPartsAction: with the option on this class, a configured instance can be handed over without that code changing.

I add a six-argument constructor for each kind of input, one for ILocationInfo and one for Location. Offering it for only one of them would force some callers to convert their collection just to reach the option. The five-argument constructors then delegate to the new ones with false. That puts the default in plain sight, and the base call with the sheet changed flag still receives exactly the value the caller gave.

I prefer overloads to an optional parameter on the existing constructors. An optional parameter would alter the signature that already compiled assemblies bind to, and the reporting services that create this action appear to live in a different project. ReportHierarchyService, for instance, passes five arguments ending in true, and that call keeps resolving to the five-argument constructor and keeps clearing everything. Any constructor that never assigns the field leaves it at false, which is again today's behaviour.

I considered finer control, such as separate switches for the suppression locations and for each flag. Nothing in the method suggests a need for it, since the four statements are treated as one unit with one reason behind them. A single boolean that keeps or clears the whole unit is easier to explain and cannot produce a part whose flags survive while its suppression locations are gone.

The return value deserves thought. The method always returns true, and its comment says that every processed location is therefore counted as removed and forces a refresh. With suppressions kept, a part that already had no content is not altered at all, yet it is still reported. I leave that alone: the existing code already over-reports for parts without content, and making the result depend on the new option would mix a second behaviour change into this one. The remarks on the method say so, so that a caller who keeps suppressions is not surprised by the count.

What happens to a kept part afterwards rests on the base class. The comment implies that it removes a part only once the part is empty, so a part with a surviving setting should stay in the model and hold on to its location. That is exactly what someone who wants to fill the part again needs. I infer it from the comment, so it still has to be checked that the emptiness test takes the flags and the suppression locations into account and does not look at Content alone.

Some comments have to move with the behaviour. The explanation of why suppressions are cleared now applies only when they are not kept, so it goes inside the condition, and a short comment above the content assignment covers the other case. The class description gains remarks that state the default and the alternative, and the new parameter is documented on both constructors.

Tests should pin the default first: a part with content, all three flags set and a suppression location loses all of it when the action is built with five arguments. The same part, processed with the new argument true, should lose its content only, and passing false should match the five-argument result. Both input kinds need the case, because each has its own constructor and a forgotten assignment in one would silently fall back to clearing. One more test should run the whole action over a part with SuppressZero true and confirm that it is still found at its location, which also settles the open question about the base class.

@@ -10,8 +10,17 @@
     /// <summary>
     /// Action to clear a collection of report parts.
     /// </summary>
+    /// <remarks>
+    /// By default the content and the suppression settings of a part are cleared together.
+    /// The action can also be created to keep the suppression settings, so that only the content is cleared.
+    /// </remarks>
     public class RemoveReportPartsAction : RemoveReportDefinitionAction
     {
+        /// <summary>
+        /// Indicates whether the suppression settings of the processed parts are kept.
+        /// </summary>
+        private readonly bool keepSuppressions;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveReportPartsAction"/> class.
         /// </summary>
@@ -49,8 +58,31 @@
         /// </exception>
         /// <exception cref="ArgumentException">Argument <paramref name="locations" /> is null or empty.</exception>
         public RemoveReportPartsAction(DocumentManager documentManager, document.Document document, ILocationManager locationManager, IEnumerable<ILocationInfo> locations, bool suppressSheetChangedEvents)
+            : this(documentManager, document, locationManager, locations, suppressSheetChangedEvents, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveReportPartsAction"/> class with options to suppress sheetChanged events and to keep suppression settings.
+        /// </summary>
+        /// <param name="documentManager">The document manager.</param>
+        /// <param name="document">The document instance.</param>
+        /// <param name="locationManager">The location manager.</param>
+        /// <param name="locations">The location identifiers to be cleared.</param>
+        /// <param name="suppressSheetChangedEvents">Indicates whether sheet changed events should be suppressed.</param>
+        /// <param name="keepSuppressions">Indicates whether the suppression settings of the parts should be kept, so that only the content is cleared.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Argument <paramref name="documentManager" /> is null.
+        /// or.
+        /// Argument <paramref name="document" /> is null.
+        /// or.
+        /// Argument <paramref name="locationManager"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">Argument <paramref name="locations" /> is null or empty.</exception>
+        public RemoveReportPartsAction(DocumentManager documentManager, document.Document document, ILocationManager locationManager, IEnumerable<ILocationInfo> locations, bool suppressSheetChangedEvents, bool keepSuppressions)
             : base(documentManager, document, locationManager, locations, suppressSheetChangedEvents)
         {
+            this.keepSuppressions = keepSuppressions;
         }
 
         /// <summary>
@@ -90,13 +122,40 @@
         /// </exception>
         /// <exception cref="ArgumentException">Argument <paramref name="locations" /> is null or empty.</exception>
         public RemoveReportPartsAction(DocumentManager documentManager, document.Document document, ILocationManager locationManager, IEnumerable<Location> locations, bool suppressSheetChangedEvents)
+            : this(documentManager, document, locationManager, locations, suppressSheetChangedEvents, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveReportPartsAction"/> class with options to suppress sheetChanged events and to keep suppression settings.
+        /// </summary>
+        /// <param name="documentManager">The document manager.</param>
+        /// <param name="document">The document instance.</param>
+        /// <param name="locationManager">The location manager.</param>
+        /// <param name="locations">The locations to be cleared.</param>
+        /// <param name="suppressSheetChangedEvents">Indicates whether sheet changed events should be suppressed.</param>
+        /// <param name="keepSuppressions">Indicates whether the suppression settings of the parts should be kept, so that only the content is cleared.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Argument <paramref name="documentManager" /> is null.
+        /// or.
+        /// Argument <paramref name="document" /> is null.
+        /// or.
+        /// Argument <paramref name="locationManager"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">Argument <paramref name="locations" /> is null or empty.</exception>
+        public RemoveReportPartsAction(DocumentManager documentManager, document.Document document, ILocationManager locationManager, IEnumerable<Location> locations, bool suppressSheetChangedEvents, bool keepSuppressions)
             : base(documentManager, document, locationManager, locations, suppressSheetChangedEvents)
         {
+            this.keepSuppressions = keepSuppressions;
         }
 
         /// <summary>
         /// Internal method that handles the actual removal of entries from document model.
         /// </summary>
+        /// <remarks>
+        /// The content is always cleared. The suppression settings are cleared as well, unless the action
+        /// was created to keep them. The part is reported as changed in both cases.
+        /// </remarks>
         /// <param name="part">The part.</param>
         /// <param name="location">The location.</param>
         /// <returns>true if part had related data, false otherwise.</returns>
@@ -112,13 +171,19 @@
                 throw new ArgumentNullException(nameof(location));
             }
 
-            // Clearing the suppression locations and the three nullable suppression flags together
-            // with the content lets the part become empty, so the base class can remove it and
-            // release its location.
-            part.Suppressions.ClearSuppressionLocations();
-            part.Suppressions.SuppressNull = null;
-            part.Suppressions.SuppressRounding = null;
-            part.Suppressions.SuppressZero = null;
+            if (!this.keepSuppressions)
+            {
+                // Clearing the suppression locations and the three nullable suppression flags together
+                // with the content lets the part become empty, so the base class can remove it and
+                // release its location.
+                part.Suppressions.ClearSuppressionLocations();
+                part.Suppressions.SuppressNull = null;
+                part.Suppressions.SuppressRounding = null;
+                part.Suppressions.SuppressZero = null;
+            }
+
+            // When the suppressions are kept, a part that has any of them set does not become empty
+            // by losing its content.
             part.Content = null;
             // This always reports a change, even for a part that already had no content. Every
             // processed location is therefore counted as removed and forces a refresh.
